A super contribution line can carry a termination date that falls before its joining date, and model validation raises no objection. Such a line describes a membership that ended before it began, and anything reading it to decide whether a contribution applies gets nonsense. Validation should reject it, with an error reported against DateTerminated saying it cannot be earlier than DateJoined. Joining and terminating on the same calendar day must stay valid whatever the times of day, and so must lines where either date is missing. Existing property names and types must not change.

DateJoined and DateTerminated are both nullable dates, and the only attribute on either is DataMember. That attribute concerns serialization, so it checks nothing. Neighbouring properties carry Required, RegularExpression or StringLength rules, but each of those looks at one value alone. Nothing on the class compares the two dates, so any pair is accepted, including a pair that cannot be true.

Take a line with DateJoined 2021-07-01 and DateTerminated 2020-06-30. Under the present lines no rule touches either value, so the dates yield no error and the model counts as valid if its other fields are fine. With the new rule the calendar days are compared, 30 June 2020 is earlier than 1 July 2021, and validation yields "DateTerminated cannot be earlier than DateJoined." against DateTerminated. I attach it to that one member and not to both, because a consumer that expands member names into separate errors would otherwise show the same mistake twice.

The comparison has to be on the day and not on the raw DateTime. Suppose DateJoined is 2021-07-01 09:30 and DateTerminated is 2021-07-01 00:00, which happens easily when one value comes from a timestamp and the other from a date picker. That line passes today and should go on passing, yet a plain less-than on the full values would refuse it. Taking the Date part of each makes the two equal, so no error comes out. I do no time zone conversion: both values are compared as they are given, since nothing here says which zone either one belongs to.

Missing dates need care as well. A current member has no termination date, and a line may have been entered without a joining date. Neither case is a contradiction, so the rule speaks only when both values are present. Making either date required would be a different and harsher decision, and it would turn away lines that are accepted today for good reason.

For the mechanism I choose IValidatableObject. The namespace for data annotations is already imported, and the interface is its standard place for a rule that spans several properties of one object. A Range attribute cannot express this, because its bounds are fixed and the limit here is another property's value. Throwing from the DateTerminated setter would be worse: the outcome would depend on which property is assigned first, and loading a stored row could fail before anybody had a chance to correct it. A CustomValidation attribute on DateTerminated would also work, but it finds its method by name through a string and has to dig the sibling value out of the context, which is clumsier than a method that reads its own properties.

The class is also mapped through a ClassMap, and its properties are all declared virtual where I am working, which fits proxy-based lazy loading. The mapper probably expects public instance methods to be overridable too, so Validate is virtual like the rest. It only reads the two properties and changes no state, and the property names and types stay as they are, so the mapping has nothing to adjust.

Two consequences are worth knowing. The standard Validator calls Validate only once the attribute rules have passed, so a line that also breaks one of those will show the date error on the next attempt and not alongside the first. Also, EmployeeView holds these lines in a list. Web API model validation probably walks into that list, but a direct Validator call on the parent does not descend into children, so any code validating that way still has to be checked. A stored line that already has reversed dates can still be read, but will be refused if it is sent back through validation uncorrected.

A test should validate otherwise complete lines and pin down five cases: termination a day before joining gives exactly one error whose member is DateTerminated; the same day with an earlier time gives none; a later day gives none; and each date on its own gives none.

@@ -3,15 +3,23 @@
  * and amount, allocation, cost account and dates. String fields carry data-annotation rules that
  * reject quote characters and cap lengths, and FundCode and ContributionType are required. Money
  * fields are decimal? rather than double, so values such as 12.34 are held exactly.
+ * The joining and termination dates are also checked against each other, because no attribute on
+ * a single property can tell that a membership ends before it begins.
  */
 using System;
+using System.Collections.Generic;
 using static WebApiViewModels.Utils.EmployeeEnums;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace WebApiViewModels.PayrollViewModels
 {
-    public class EmployeeSuperContView
+    /// <summary>
+    /// Rules about one field are attributes on that field. The rule that spans DateJoined and
+    /// DateTerminated is in Validate, which the standard validator calls once the attribute rules
+    /// have passed.
+    /// </summary>
+    public class EmployeeSuperContView : IValidatableObject
     {
         public virtual Int32 idEmployeeSuperCont { get; set; }
 
@@ -31,6 +39,10 @@
         [Required]
         public virtual string FundCode { get; set; }
 
+        /// <summary>
+        /// Optional. When DateTerminated is given as well, this must not fall on a later calendar
+        /// day than that date.
+        /// </summary>
         [DataMember]
         public virtual DateTime? DateJoined { get; set; }
 
@@ -83,7 +95,27 @@
         [Required]
         public virtual bool IsPrimaryContribution { get; set; }
 
+        /// <summary>
+        /// Optional, and empty while the membership is current. When DateJoined is given as well,
+        /// this must fall on the same calendar day or a later one.
+        /// </summary>
         [DataMember]
         public virtual DateTime? DateTerminated { get; set; }
+
+        /// <summary>
+        /// Rejects a termination date that is earlier than the joining date. Only the calendar days
+        /// are compared, so joining at 09:30 and terminating at 00:00 on the same day is valid. If
+        /// either date is missing there is nothing to compare and no error is returned.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateJoined.HasValue && DateTerminated.HasValue
+                && DateTerminated.Value.Date < DateJoined.Value.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0} cannot be earlier than {1}.", nameof(DateTerminated), nameof(DateJoined)),
+                    new[] { nameof(DateTerminated) });
+            }
+        }
     }
 }
